Loading the file caches at startup is all or nothing. One stray file in the cache directory, one file name that is not a legal key, or one key that is already registered makes the scan throw halfway, so the remaining caches are never loaded and OnLoadFinish never arrives. Calling OnAwake a second time fails the same way.

The scan should always run to the end. Ignore files that are not caches, and count unusable or unreadable ones as failures. Keep caches that are already registered, counting them as successes, but retry earlier failed loads. A call made during a running load should not start another.

LoadFileCachesToMemory lists every file in the cache directory and passes each name, without its extension, to AddFileCache. The comment beside that call already says that it throws ArgumentException when the key is registered or the name has characters outside the allowed set. Nothing in the loop catches that, so the first awkward file ends the whole scan.

The lost files are only half of the damage. The finish event is raised from inside the load callback, when fileLoadFail + fileLoadSuccess equals fileEntries.Length. That length counts every file in the directory, including those the loop never reaches. Once the loop is cut short the sum cannot reach the total, and anyone waiting for OnLoadFinish waits for good.

Take a directory with A.cache, B(1).cache and C.cache, listed in that order. Today A starts loading, B(1) throws because of the parentheses, and C is never touched. The sum stops at 1 against a length of 3, so no finish event is raised. With the new lines B(1) is reported as a failure, C is loaded, and if A and C both load, the finish event carries 2 successes and 1 failure.

A second example is SCORES.cache next to SCORES.bak. Both reduce to the key SCORES, so whichever comes second throws today. Even alone, SCORES.bak would register a cache whose backing file is SCORES.cache, which is not the file that was found. Only files with the extension AddFileCache itself writes belong in the scan, so I filter on fileNameExtension before anything is counted. The total then covers cache files only, and a directory holding nothing else finishes at once with 0 and 0, like an empty one.

Repeated calls need a decision. A second OnAwake finds every key registered by the first and throws on the first file. The tracking controller also adds USER_PROFILE_STORAGE_KEY itself when it is missing, so a key can be registered before the scan gets to it. Reading the file again into such a cache could probably overwrite values not yet saved. I leave a registered cache alone and report its file as a success, since the key is available to callers.

That rule would be wrong for a cache the scan registered but could not load, because registration happens before the load and the entry stays in the dictionary after a failure. I therefore keep the keys that the scan registered and that have not yet loaded successfully. A key leaves that list only on success, so a later pass loads it again, into the same object, and references that callers already hold stay valid.

I considered simply wrapping the AddFileCache call in a try and counting the exception as a failure. That is shorter, but it treats a duplicate key and a bad name alike, and a second OnAwake would then report every healthy cache as failed. Asking about the key first keeps the two cases apart. For that I split the pattern test out of checkInvalidCharacters into a method that returns a bool. The pattern, the exception and its message stay as they are for the callers of the check.

The counters have a weakness of their own. fileLoadSuccess and fileLoadFail are shared by every pass, and the method zeroes them at its start. A second call while callbacks are outstanding would wipe the counts of the first. I give each pass a small object with its own total and counts. The public fields remain and follow the running pass, so code that reads them for progress still sees the same kind of numbers.

With that object in place, overlapping calls are easy to settle. If a pass is running, a new call returns immediately, because the finish event still to come answers both. Starting a second one would find keys registered but not yet loaded and would have to guess at their state. The running pass is cleared just before the finish event is raised, so a listener may start a fresh load from inside its handler. The counts are zeroed afterwards only if no such new pass is active.

Load itself may throw instead of calling back; I cannot rule that out from the call alone. I count it as a failure for that file and carry on. The catch must not swallow a listener's exception, though: if the callback runs synchronously, a handler that throws would surface through Load as well. A flag per file tells the two apart. Once the file has reported, the exception is passed on, as it would be today. The same flag ignores a second callback for one file, which would otherwise bring the total up too early.

When an exception does escape the loop, the pass has files that were never started and can never complete. Leaving it marked as running would turn every later call into a silent return. A finally block clears it in that case, and only if it is still the current one. Keys whose load had not succeeded remain on the retry list, so the next call picks them up.

Moving the work for one file into its own method has a side benefit. The callback captures the foreach variable file, and compilers before C# 5 share that variable across iterations, so asynchronous loads could all report the last file name. A method parameter is separate for each call, whichever compiler builds this. The order of events is unchanged: the counts go up, OnFileFinish is raised, and then OnLoadFinish if that was the last file. I raise the finish event from a finally so that a failing file listener cannot hold it back.

I leave locking out. The present callback increments plain fields with no synchronisation, so the code already relies on callbacks not running in parallel. Whether Load always reports on the main thread still has to be checked, but that question is no different after this work.

Tests should pin the mixed directory from the first example, with the counts 2 and 1 and exactly one finish event. Others should cover a directory with only foreign files, a second call after a good load that keeps the same cache object, a second call after a failed load that tries again, a call made while loads are outstanding, and a reload started from the finish handler. A cache registered by hand before the scan deserves a case too, checking that it is not read and counts as a success.

@@ -2,8 +2,10 @@
  * Keeps one process-wide registry from string keys to file caches, each stored at
  * Settings.storagePath + "/.fenreren/cache/" + key + ".cache". Callers register a cache with
  * AddFileCache and fetch it with GetFileCache. LoadFileCachesToMemory instead scans that directory
- * and registers and loads one cache per file, keyed by the file name without its extension. Each
- * load reports through OnFileFinish, and once every file has reported, OnLoadFinish carries the
+ * and registers and loads one cache per ".cache" file, keyed by the file name without its
+ * extension. Caches that are already registered are kept, and a file that cannot be used counts as
+ * a failure without stopping the scan. Each file
+ * reports through OnFileFinish, and once every file has reported, OnLoadFinish carries the
  * success and failure counts. Settings must be assigned before any path is built, because both
  * AddFileCache and the loader read Settings.storagePath.
  */
@@ -34,12 +36,24 @@
         private Dictionary<string, FileCacheService> mFileCache;
 
 		/// <summary>
-		/// Running counts for the current LoadFileCachesToMemory pass. The load callbacks compare
-		/// their sum with the file count to detect the end. Both are zeroed at the start of a pass
-		/// and again after the finish event.
+		/// Running counts for the current LoadFileCachesToMemory pass, copied from the pass each
+		/// time a file reports. Both are zeroed at the start of a pass and again after the finish
+		/// event.
 		/// </summary>
 		public int fileLoadSuccess = 0;
 		public int fileLoadFail = 0;
+
+		/// <summary>
+		/// The pass that still waits for files to report, or null when no load is running.
+		/// </summary>
+		private FileLoadPass mFileLoadPass;
+
+		/// <summary>
+		/// Keys the scan has registered but not yet loaded successfully. A later pass loads these
+		/// again, while every other registered cache is left as it is.
+		/// </summary>
+		private List<string> mPendingKeys;
+
         /// <summary>
         /// The public events only forward to the Invoker delegate fields below, and the emit
         /// helpers raise those fields.
@@ -108,6 +122,7 @@
         {
             mPlayerPrefs = new PlayerPrefStorage();
             mFileCache = new Dictionary<string, FileCacheService>();
+            mPendingKeys = new List<string>();
         }
 
         public static bool HasFileCache(string key)
@@ -142,20 +157,29 @@
 
         /// <summary>
         /// The pattern is anchored at both ends, so every character must be a letter, a digit, a
-        /// space or one of _?.,+-. For example, "profile/1" throws because '/' is not in the set,
-        /// so a key cannot add a path separator to the built file path.
+        /// space or one of _?.,+-. For example, "profile/1" is refused because '/' is not in the
+        /// set, so a key cannot add a path separator to the built file path.
+        /// </summary>
+        private static bool isValidKey(string key)
+        {
+            Regex rgx = new Regex("^[a-zA-Z0-9 _?.,+-]*$");
+            return rgx.IsMatch(key);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a key that isValidKey refuses.
         /// </summary>
         private static void checkInvalidCharacters(string key)
         {
-            Regex rgx = new Regex("^[a-zA-Z0-9 _?.,+-]*$");
-            if (!rgx.IsMatch(key))
+            if (!isValidKey(key))
             {
                 throw new System.ArgumentException("File name contains invalid characters. Allow characters: [a-zA-Z0-9 _?.,+-] ");
             }
         }
 		
 		/// <summary>
-		/// Should call once when Unity MonoBehavior Awake to load the File cache
+		/// Should call when Unity MonoBehavior Awake to load the File cache. Calling it again is
+		/// safe: caches that are already loaded are kept.
 		/// </summary>
 		public void OnAwake(){
 			LoadFileCachesToMemory();
@@ -163,6 +187,13 @@
 
 		public void LoadFileCachesToMemory() {
 		    
+            // The finish event of a running pass is still to come and answers this call too.
+            if (mFileLoadPass != null)
+            {
+                Logger.I("LoadFileCacheToMemory is already running");
+                return;
+            }
+
             FileLoadCountReset();
             Logger.I("LoadFileCacheToMemory");
 
@@ -171,47 +202,37 @@
 			// "/data/.fenreren/cache/SCORES.cache" registers the key "SCORES".
 			string path = Settings.storagePath + defaultPath;
 
-			string[] fileEntries = null;
-            if (Directory.Exists(path))
-            {
-                fileEntries = Directory.GetFiles(path);
-            }
-            // With no directory or no files, the finish event fires at once with counts 0 and 0,
-            // so listeners are not left waiting.
-            if (fileEntries == null || fileEntries.Length == 0)
+			List<string> fileEntries = FindCacheFiles(path);
+            // With no directory or no cache files, the finish event fires at once with counts 0
+            // and 0, so listeners are not left waiting.
+            if (fileEntries.Count == 0)
             {
 				AllFilesLoadFinishArgsEmit(fileLoadSuccess, fileLoadFail);
                 return;
             }
 
-            foreach (string file in fileEntries)
-            {
-				Logger.I(file);
-				Logger.I(Path.GetFileName(file));
-                // Registers through AddFileCache, which throws ArgumentException if the key is
-                // already registered or the file name has characters outside the allowed set.
-                FileCacheService fcs = AddFileCache(Path.GetFileNameWithoutExtension(file));
-                fcs.Load(delegate(bool success)
+            FileLoadPass pass = new FileLoadPass();
+            pass.Total = fileEntries.Count;
+            mFileLoadPass = pass;
+            bool allStarted = false;
+            try
+            {
+                foreach (string file in fileEntries)
                 {
-					if (success)
-					{
-						fileLoadSuccess++;
-					}
-					else 
-					{
-						fileLoadFail++;
-					}
-                    LoadFileFinishArgsEmit(success, file);
-
-					// The callback captures fileEntries to get the total. Example: with 3 files,
-					// after two successes and one failure the sum reaches 3, so OnLoadFinish fires
-					// with (2, 1) and the counters go back to zero.
-					if (fileLoadFail + fileLoadSuccess == fileEntries.Length)
-						{
-						AllFilesLoadFinishArgsEmit(fileLoadSuccess, fileLoadFail);
-						FileLoadCountReset();
-						}
-                });
+                    Logger.I(file);
+                    Logger.I(Path.GetFileName(file));
+                    LoadCacheFile(pass, file);
+                }
+                allStarted = true;
+            }
+            finally
+            {
+                // If a listener threw, some files were never started and the pass cannot complete.
+                // Dropping it lets a later call start over.
+                if (!allStarted && mFileLoadPass == pass)
+                {
+                    mFileLoadPass = null;
+                }
 				
             }
 		}
@@ -226,6 +247,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the files AddFileCache could have named. Anything without the cache extension is
+		/// left out, so "SCORES.bak" does not claim the key of "SCORES.cache".
+		/// </summary>
+		private static List<string> FindCacheFiles(string path)
+		{
+			List<string> cacheFiles = new List<string>();
+			if (Directory.Exists(path))
+			{
+				foreach (string file in Directory.GetFiles(path))
+				{
+					if (Path.GetExtension(file) == fileNameExtension)
+					{
+						cacheFiles.Add(file);
+					}
+				}
+			}
+			return cacheFiles;
+		}
+
+		/// <summary>
+		/// Loads one file of the pass and reports it once, whatever state its key is in.
+		/// </summary>
+		private void LoadCacheFile(FileLoadPass pass, string file)
+		{
+			string key = Path.GetFileNameWithoutExtension(file);
+			if (!isValidKey(key))
+			{
+				Logger.I("File name is not a valid cache key: " + Path.GetFileName(file));
+				ReportFile(pass, file, false);
+				return;
+			}
+
+			if (!mFileCache.ContainsKey(key))
+			{
+				AddFileCache(key);
+				if (!mPendingKeys.Contains(key))
+				{
+					mPendingKeys.Add(key);
+				}
+			}
+			else if (!mPendingKeys.Contains(key))
+			{
+				// Loaded by an earlier pass or registered by a caller. Reading the file again
+				// could overwrite values that are not saved yet.
+				ReportFile(pass, file, true);
+				return;
+			}
+
+			bool reported = false;
+			try
+			{
+				mFileCache[key].Load(delegate(bool success)
+				{
+					if (reported)
+					{
+						return;
+					}
+					reported = true;
+					if (success)
+					{
+						mPendingKeys.Remove(key);
+					}
+					ReportFile(pass, file, success);
+				});
+			}
+			catch (Exception e)
+			{
+				// After the report, the exception comes from a listener and is not ours to hide.
+				if (reported)
+				{
+					throw;
+				}
+				reported = true;
+				Logger.I("Loading " + Path.GetFileName(file) + " failed: " + e.Message);
+				ReportFile(pass, file, false);
+			}
+		}
+
 		private void AllFilesLoadFinishArgsEmit(int loadSuccess, int loadFail) {
 			AllFilesLoadFinishArgs allFilesLoadArgs = new AllFilesLoadFinishArgs();
 			allFilesLoadArgs.FileLoadSuccess = loadSuccess;
@@ -236,6 +336,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts one file and raises its event, then ends the pass if it was the last one.
+		/// Example: with 3 files, two successes and one failure make OnLoadFinish fire with (2, 1).
+		/// </summary>
+		private void ReportFile(FileLoadPass pass, string file, bool success)
+		{
+			if (success)
+			{
+				pass.Success++;
+			}
+			else
+			{
+				pass.Fail++;
+			}
+			if (mFileLoadPass == pass)
+			{
+				fileLoadSuccess = pass.Success;
+				fileLoadFail = pass.Fail;
+			}
+
+			try
+			{
+				LoadFileFinishArgsEmit(success, file);
+			}
+			finally
+			{
+				if (mFileLoadPass == pass && pass.Success + pass.Fail == pass.Total)
+				{
+					// Cleared before the event, so a listener may start the next pass. The counts
+					// then belong to that pass and are not reset here.
+					mFileLoadPass = null;
+					AllFilesLoadFinishArgsEmit(pass.Success, pass.Fail);
+					if (mFileLoadPass == null)
+					{
+						FileLoadCountReset();
+					}
+				}
+			}
+		}
+
 		private void FileLoadCountReset()
 		{
 			fileLoadSuccess = 0;
@@ -253,5 +393,15 @@
 			// check FileCache or HasFileCache first.
 			throw new KeyNotFoundException(string.Empty);
 		}
+
+		/// <summary>
+		/// Counts of one LoadFileCachesToMemory pass. Total is fixed before the first load starts.
+		/// </summary>
+		private class FileLoadPass
+		{
+			public int Total;
+			public int Success;
+			public int Fail;
+		}
     }
 }
